The user file loader silently drops any line with spaces after the commas, such as "7, Ivan, 10.0.0.7, base, 01.01.2020, 31.12.2099". Hand-edited files often look like that. Blanks around fields and before the ';' of a comment should be ignored, and a field with only blanks should count as empty.

Today `ReadUserConfig` only calls `TrimEnd()` on each line and then splits on ',' with `RemoveEmptyEntries`, so every field keeps its leading blanks. The dates go to `DateTime.ParseExact` with the exact pattern "dd.MM.yyyy" and no whitespace styles. A field like " 01.01.2020" therefore throws, and the empty catch drops the whole line without a trace. Take "7, Ivan, 10.0.0.7, base, 01.01.2020, 31.12.2099": it yields six tokens, but tokens[4] is " 01.01.2020", so the user never reaches the list. Even when a line does get through, because only the non-date fields have blanks, `Username` and `Ip` keep their leading space. `Ip` probably goes straight into the generated config.

I could add `.Trim()` at every use of a token. That spreads the rule over six expressions, and a blank-only field would still pass the six-field count. With "7, ,10.0.0.7,base,01.01.2020,31.12.2099" today, the field " " survives `RemoveEmptyEntries` and the user is accepted with a one-space name. That contradicts the existing comment, which says a blank field makes the line too short. So I normalise the fields once, right after the split: trim each part, keep only non-empty ones, and then build `tokens` from those. Everything below the split, including the `tokens.Length == 6` check, stays as it is. The blank-name line then has five fields and is skipped, which matches the documented rule.

I also trim the whole line at both ends instead of only the end. An indented comment such as "   ; old plan" is then recognised by `StartsWith(";")`. Today such a line is only dropped because it rarely splits into six fields. The inline comment and the file header both describe the input format, so both need to mention the new tolerance.

A test should pin down four things. The spaced example above is accepted with Username "Ivan" and Ip "10.0.0.7". The blank-name line is rejected. An indented comment line adds nothing. Lines without blanks must give exactly the same users as before. `Ipaddr.FromString` probably receives the same text as before for such lines, since trimming a field that has no blanks leaves it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Reads the user list from a windows-1251 text file into User objects. It keeps only users whose
- * start and end dates include today, and only the first entry for each Uid.
+ * start and end dates include today, and only the first entry for each Uid. Blanks around the
+ * line and around each comma-separated field are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,22 @@
 				while ((rdString = sr.ReadLine()) != null)
 				{
 					line++;
-					rdString = rdString.TrimEnd();
-					// Lines starting with ';' are comments. Other lines must split into exactly
-					// six comma-separated fields: uid, name, ip, plan name, and start and end
-					// dates as dd.MM.yyyy. Empty fields are dropped before counting, so a line
-					// with a blank field is too short.
+					rdString = rdString.Trim();
+					// Lines starting with ';' (after any leading blanks) are comments. Other lines
+					// must split into exactly six comma-separated fields: uid, name, ip, plan name,
+					// and start and end dates as dd.MM.yyyy. Each field is trimmed, and empty or
+					// blank-only fields are dropped before counting, so a line with a blank field
+					// is too short.
 					if (!rdString.StartsWith(";"))
 					{
-						string[] tokens;
-						tokens = rdString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+						List<string> fields = new List<string>();
+						foreach (string part in rdString.Split(','))
+						{
+							string field = part.Trim();
+							if (field.Length > 0)
+								fields.Add(field);
+						}
+						string[] tokens = fields.ToArray();
 
 						if (tokens.Length == 6)
 						{
